The hint is always placed just to the right of the focused menu item. A menu usually extends a little past its items because of its border and padding, so the hint can overlap the menu's right edge. Hosts whose menus have wide borders need a way to ask for the hint to sit clear of the whole menu instead. Make this selectable on the hint manager. Placement next to the item must remain the default, and the hint must never cover the focused item. If the menu's location is unavailable, placement should work as it does today.

GetBestHintLocation asks the focused item for its accessible rectangle and returns a point at x + w + Margin, on the item's own y. The horizontal position therefore depends only on the item and on Margin. The class also holds the menu itself in _Menu, which the constructor assigns, but the placement code takes no account of it. If the menu is wider than the item, nothing in this calculation keeps the hint off the strip between the item's right edge and the menu's right edge.

The documented example makes this concrete. With the item at x 300, width 200 and y 150, the hint goes to (500 + Margin, 150). Suppose the menu that owns the item reports x 297 and width 206, so its right edge is at 503. The hint then clears the menu only if Margin is at least 3. With wider borders or padding, the overlap grows and Margin stops being enough. Margin is probably inherited from the base hint manager, so raising it here could also shift other hints, and it would still be a guess about the border width.

I want the host to choose what the hint has to clear, so I add a public enum, VSHintAnchor, with the values FocusedItem and Menu, and a HintAnchor property on the manager. An enum reads better at the call site than a bare boolean, because both choices have a name. FocusedItem is the default of the backing field, so a manager that nobody configures returns the same point as now. The smart tag engine plug-in constructs the manager with just the menu and then calls ItemFocused, and both calls keep their signatures.

Another route is to make MenuRect return the real menu rectangle, since it currently returns Rectangle.Empty. I avoid that because the base class probably reads MenuRect for decisions of its own, and a sudden non-empty value could change behaviour well beyond this one coordinate. The header comment also states that the geometry properties are deliberately empty and that GetBestHintLocation works from accessible locations. Extending that method stays within the existing design.

The calculation itself goes into a small private method, GetAnchorEdge, which receives the right edge of the item and returns the x coordinate that the hint has to clear. For FocusedItem it returns its argument at once and makes no call on the menu, so the default path gains no extra accessibility call. For Menu it calls accLocation on _Menu in the same form that is already used for the item, with null as the last argument. It then returns the larger of the item's right edge and the menu's right edge.

Taking the larger value matters more than it may seem. The manager receives one menu at construction, but the focused item may well sit in a submenu that opens to the right of it. With the menu's right edge still at 503 and a submenu item at x 505 with width 180, the item ends at 685. Using the menu's edge alone would put the hint at 503 + Margin, on top of the focused item unless Margin is large. With Math.Max the hint goes to 685 + Margin, which is also where it goes today.

For the first example, the new setting gives (503 + Margin, 150), while the default still gives (500 + Margin, 150). The y coordinate comes from the item in both modes, because the hint should stay level with the entry it describes. If a submenu opens to the left, Menu mode places the hint beyond the parent menu's right edge. That is further from the item, but it matches the request to keep the menu uncovered, and a host that dislikes it can keep the default.

Failures need a clear rule. If there is no focused item, or the item's location call fails, the result remains Point.Empty in both modes, because without the item there is no sensible y. If only the menu's call fails, GetAnchorEdge returns the item's right edge, so the hint appears exactly where it does now instead of disappearing. A menu that reports a zero width at a position left of the item's right edge is also harmless, since the item's edge is the larger value.

Setting HintAnchor only stores the value. It does not move a hint that is already on screen; the new choice takes effect the next time the location is requested. Forcing a refresh from the setter would rely on base class behaviour that I would first have to check, and a host will normally set the option straight after construction anyway. I state this in the property's summary so that nobody expects an immediate move. The header comment and the summary of GetBestHintLocation also need new wording, because both describe the item's location as the only input.

A test can use a fake IAccessible for the menu and another for the item, plus a small subclass that exposes the protected GetBestHintLocation. It should pin down that the default gives 500 + Margin even when the menu is wider, and that Menu gives 503 + Margin for the same rectangles. It should also cover the submenu item that ends at 685, a failing menu call that falls back to 500 + Margin, and a failing item call that yields Point.Empty in both modes.

@@ -1,8 +1,8 @@
 /*
  * Tracks the focused item of a menu exposed through IAccessible and reports the smart tag item
  * behind it to the base hint manager. Geometry properties return -1 or empty rectangles and the
- * opacity methods do nothing, so GetBestHintLocation relies on the focused item's accessible
- * location alone.
+ * opacity methods do nothing, so GetBestHintLocation relies on accessible locations: that of the
+ * focused item and, when HintAnchor is set to Menu, that of the menu as well.
  */
 using System;
 using System.Drawing;
@@ -14,9 +14,25 @@
 using DevExpress.Refactor.Core;
 
 namespace JalmeVo {
+	/// <summary>
+	/// Tells which element the hint has to clear on its left side.
+	/// </summary>
+	public enum VSHintAnchor {
+		/// <summary>
+		/// The hint starts right after the focused item.
+		/// </summary>
+		FocusedItem,
+		/// <summary>
+		/// The hint starts after the right edge of the menu, or after the focused item if the item
+		/// reaches further right.
+		/// </summary>
+		Menu
+	}
+
 	public class VSHintManager : DevExpress.CodeRush.PlugInCore.BaseHintManager {
 		private IAccessible _Menu = null;
 		private IAccessible _MenuItem = null;
+		private VSHintAnchor _HintAnchor = VSHintAnchor.FocusedItem;
 
 		public VSHintManager(IAccessible menu)
 			: base() {
@@ -26,16 +42,30 @@
 			_Menu = menu;
 		}
 		/// <summary>
-		/// With the item at x 300, width 200 and y 150, the hint goes to (500 + Margin, 150); with
-		/// no focused item or a failed location call the result is Point.Empty.
+		/// With the item at x 300, width 200 and y 150, the hint goes to (500 + Margin, 150). If
+		/// HintAnchor is Menu and the menu ends at x 503, it goes to (503 + Margin, 150) instead.
+		/// With no focused item or a failed location call for the item the result is Point.Empty.
 		/// </summary>
 		protected override Point GetBestHintLocation() {
 			if (_MenuItem == null) return Point.Empty;
 			int x, y, w, h;
 			if (HRESULT.Succeeded(_MenuItem.accLocation(out x, out y, out w, out h, null)))
-				return new Point(x + w + Margin, y);
+				return new Point(GetAnchorEdge(x + w) + Margin, y);
 			else
 				return Point.Empty;
+		}
+		/// <summary>
+		/// Returns the x coordinate the hint has to clear. The menu counts only when HintAnchor is
+		/// Menu; an item that reaches further right, such as one in a submenu, still wins. If the
+		/// menu's location call fails, the item's right edge is used.
+		/// </summary>
+		private int GetAnchorEdge(int itemRight) {
+			if (_HintAnchor != VSHintAnchor.Menu) return itemRight;
+			int x, y, w, h;
+			if (HRESULT.Succeeded(_Menu.accLocation(out x, out y, out w, out h, null)))
+				return Math.Max(itemRight, x + w);
+			else
+				return itemRight;
 		}
 		protected override void MakeOpaque() {
 		}
@@ -55,6 +85,14 @@
 		}
 		protected override Rectangle SubMenuRect { 
 			get { return Rectangle.Empty; }
+		}
+		/// <summary>
+		/// Gets or sets the element the hint is placed next to; FocusedItem by default. A new value
+		/// applies the next time the hint location is requested and does not move a visible hint.
+		/// </summary>
+		public VSHintAnchor HintAnchor {
+			get { return _HintAnchor; }
+			set { _HintAnchor = value; }
 		}
 		/// <summary>
 		/// Uses the item's description as the smart tag name. Submenu names and unknown names clear
